Script sizes drift in nested formulas. A node without its own mathsize is sized from its parent's already truncated and limited size, so every level adds rounding loss, and content whose scriptlevel drops back again comes out at the wrong size. The scriptminsize limit also enlarges text that never changed level, for instance the children of a node with a deliberately small mathsize. Sizes should follow the true scale through any nesting and return to the starting size when the level does. The minimum should only limit shrinking caused by scriptlevel, and never make a script larger than its parent.

The sizing branch of copyParentStyle has two paths. With a mathsize attribute, the size is a length measured against the parent's size. Without one, the parent's size is multiplied by the script multiplier raised to the level difference, cast to int, raised to scriptminsize if it is below that, and stored. The stored number is all that the next generation sees, because the children are called with this node's style and nothing else.

That makes the visible size do two jobs. It is what should be drawn, where truncation and a minimum are sensible, and it is also the basis for the next multiplication, where both are errors. Each generation starts from a number that has already lost its fraction or been pushed up to the limit, and the following one builds on that.

Take a parent size of 20, a multiplier of 0.71, a minimum that resolves to 8, and three nested nodes each one level deeper. Today the first gets 14.2, stored as 14. The second gets 14 times 0.71, which is 9.94, stored as 9. The third gets 6.39, cut to 6 and raised to 8. The true second value is 20 times 0.5041, or 10.082, so the second level should show 10.

The way back is worse. If a node under that third level has a scriptlevel three lower, the present code divides 8 by 0.357911 and gets about 22.35, stored as 22. Content that is back on the starting level is then larger than the 20 it started from. Going back a single level gives 11 where the exact scale says 10. modifyScriptlevel takes a plain int and adds it, so nothing there rules out a negative step.

The second fault is in the minimum itself. It is applied whenever there is no mathsize attribute, even when the level difference is zero. With a parent explicitly set to 6 and the minimum at 8, a child on the same level computes 6 and is raised to 8. The author asks for small text and the contents ignore it. A limit on script shrinking has no business acting where no script level changes.

So I want each bean to keep a second number beside the visible size: the size before truncation and before the limit. An explicit mathsize starts that number afresh from the resolved length, still measured against the parent's visible size as now. Otherwise it is the parent's exact size times the scale. The visible size is derived from it and no longer feeds the next multiplication.

The tempting shortcut is to remember the last explicit size with its level and compute everything from there. That fails when the multiplier differs between nodes: currentDefStyle belongs to each bean, so a deeper node's multiplier would be applied to levels above it. Multiplying step by step uses each node's own multiplier for its own step only, which is also how the present code treats it.

The other question is how the exact number reaches a child. Changing the parameters of copyParentStyle is out, since RowLineBean overrides it and AlignmarkBean calls the base version with the style it receives. Putting the number on MathMLStyle means touching another class. Instead the parent makes itself known to the child in a private field for the duration of the call and clears it straight after, so no stale link can influence a later direct call.

The child uses that link only if the style it receives is the very object the parent holds. If an override hands a different style to the base method, or if the call comes from outside the loop, the visible size of the given style is the basis, just as today. A root call therefore needs nothing new from its caller, and mixed trees still work, only without the extra precision at that point.

Floating point needs some care. Multiplying down three levels and dividing back up can land a hair under 20, and a bare cast would turn that into 19. I round the exact value to four decimals before truncating, which absorbs such noise and still cuts 14.2 to 14. A product just below a whole number now counts as that whole number, which is the intended reading anyway.

For the limit there are two rules. On an unchanged level the node simply takes the parent's visible size, cut to a whole number. On a changed level the minimum applies, but it is lowered to the parent's visible size when that is smaller. A child one level below the explicit 6 then computes 4.26, is cut to 4 and is held at 6; today it becomes 8, larger than its own parent. A clamped 8 stays 8 on further levels down.

One case must keep its present result: a parent whose size is below 1, perhaps a style on which no size has been set. Today the product falls under the minimum and the node starts at that minimum. If I let such a parent lower the limit, the text would vanish. So a parent size under 1 neither lowers the limit nor takes the same-level shortcut, and the resulting visible size becomes the exact size from which the subtree scales.

The visible consequence is that some nested sizes move. Second-level scripts can come out a unit larger, as with 10 instead of 9, and small explicit sizes now hold for their contents. A first script level under an ordinary size stays at 14 for the example of 20. SubSupBean raises its sub by one through modifyScriptlevel, so deep subscripts are where the difference shows most. The comments on the sizing rule and on modifyScriptlevel should say what now holds.

A test should pin the chain 20, 14, 10, 8 for three single steps with a multiplier of 0.71 and a minimum of 8, and then 20 again for a node three levels back up. It should check an explicit 6 with one child on the same level and one a level deeper, both giving 6. A parent size of 0 should still give 8. Finally, running copyParentStyle twice on the same tree should give the same sizes, since every exact size is recomputed before it is used.

@@ -3,6 +3,9 @@
  * node's descendants. copyParentStyle picks each property from the node's own attribute first,
  * then from the parent's resolved style, and in some cases from the default style held in
  * currentDefStyle. It then calls itself on every child with the newly resolved style.
+ * Beside the visible mathsize each node keeps an exact size, free of truncation and of the
+ * scriptminsize limit. Its children scale from that one, so nested script levels shrink and grow
+ * back without drifting.
  * modifyScriptlevel and modifyDisplay walk the whole subtree in the same way. currentDefStyle must
  * be set before copyParentStyle runs, and every child must be a MathMLBean because each child is
  * cast to one.
@@ -19,6 +22,12 @@
 		private StyleBeanAttributes currentDefStyle;
 		private MathMLStyle style = new MathMLStyle();
 		private CSSStyle cssstyle = new CSSStyle();
+		// The size of this node before truncation and before the scriptminsize limit. It is
+		// recomputed on every run of copyParentStyle, before the children are resolved.
+		private double exactMathsize;
+		// The bean whose copyParentStyle is resolving this node right now, null at any other
+		// time. It gives access to the exact size behind the style that is passed in.
+		private MathMLBean sizeParent;
 
 		public MathMLBean(BaseBean _parentBean)
 			: base(_parentBean)
@@ -123,22 +132,14 @@
 			var _val = _styleParent.getMathsize();
 			if (getAttribute("mathsize") != null)
 			{
+				// An explicit size is measured against the parent's visible size. It is not
+				// limited by scriptminsize, and the descendants scale from it.
 				style.setMathsize(LengthUtil.getLength(getAttribute("mathsize"), _val));
+				exactMathsize = style.getMathsize();
 			}
 			else
 			{
-				// The size scales by the multiplier raised to the scriptlevel difference, then is
-				// truncated and clamped. Example: a parent size of 20, a multiplier of 0.71 and a
-				// level difference of 1 give 14.2, which truncates to 14. If scriptminsize
-				// resolves above 14, that minimum is used instead.
-				var scale = Math.Pow(currentDefStyle.getScriptsizemultiplier(), style.getScriptlevel() - _styleParent.getScriptlevel());
-				var newSize = (int) (_val*scale);
-				var minSize = (int) LengthUtil.getLength(currentDefStyle.getScriptminsize(), 8);
-				if (newSize < minSize)
-				{
-					newSize = minSize;
-				}
-				style.setMathsize(newSize);
+				resolveScriptsize(_styleParent);
 			}
 			var children = getChildren();
 			if (children != null)
@@ -148,7 +149,10 @@
 				for (var i = 0; i < children.size(); i++)
 				{
 					var child = (MathMLBean) children.get(i);
+					// The child can reach this bean's exact size only for the length of the call.
+					child.sizeParent = this;
 					child.copyParentStyle(style);
+					child.sizeParent = null;
 				}
 			}
 		}
@@ -156,7 +160,9 @@
 		/// <summary>
 		/// Adds the increment to the scriptlevel of this node and of every descendant.
 		/// copyParentStyle sizes a node from the difference between its own and its parent's level,
-		/// so this affects sizes once that method runs afterwards.
+		/// so this affects sizes once that method runs afterwards. Levels that are taken back
+		/// restore the earlier size if the multiplier is the same, even where scriptminsize
+		/// limited the size in between.
 		/// </summary>
 		public virtual void modifyScriptlevel(int increment)
 		{
@@ -187,6 +193,70 @@
 					child.modifyDisplay(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sizes a node that has no mathsize of its own. The parent's exact size is scaled by the
+		/// multiplier raised to the scriptlevel difference; the visible size is that value,
+		/// truncated and limited. Example: a parent size of 20, a multiplier of 0.71 and a level
+		/// difference of 1 give 14.2, which is shown as 14. One level further down the exact value
+		/// is 10.082, shown as 10.
+		/// </summary>
+		private void resolveScriptsize(MathMLStyle _styleParent)
+		{
+			var parentSize = _styleParent.getMathsize();
+			var levels = style.getScriptlevel() - _styleParent.getScriptlevel();
+			var scale = Math.Pow(currentDefStyle.getScriptsizemultiplier(), levels);
+			exactMathsize = getExactParentsize(_styleParent)*scale;
+			if (levels == 0 && parentSize >= 1)
+			{
+				// Without a change of level there is nothing for scriptminsize to limit.
+				style.setMathsize((int) parentSize);
+				return;
+			}
+			// Scaling down and up again can end a hair below a whole number. Rounding first keeps
+			// the truncation from losing a full unit there.
+			var newSize = (int) Math.Round(exactMathsize, 4);
+			var minSize = getSmallestScriptsize(_styleParent);
+			if (newSize < minSize)
+			{
+				newSize = minSize;
+			}
+			if (parentSize < 1)
+			{
+				// The parent has no usable size, so the subtree scales from the size chosen here.
+				exactMathsize = newSize;
+			}
+			style.setMathsize(newSize);
+		}
+
+		/// <summary>
+		/// The exact size behind the given parent style. If the style is not the one held by the
+		/// bean that is resolving this node, only its visible size is known and that is used.
+		/// </summary>
+		private double getExactParentsize(MathMLStyle _styleParent)
+		{
+			if (sizeParent != null && ReferenceEquals(sizeParent.style, _styleParent))
+			{
+				return sizeParent.exactMathsize;
+			}
+			return _styleParent.getMathsize();
+		}
+
+		/// <summary>
+		/// The lower limit for a size that results from a change of scriptlevel. This is
+		/// scriptminsize, or the parent's visible size if that is smaller already, so that the
+		/// limit never makes a script larger than its parent. A parent size below 1 is ignored.
+		/// </summary>
+		private int getSmallestScriptsize(MathMLStyle _styleParent)
+		{
+			var minSize = (int) LengthUtil.getLength(currentDefStyle.getScriptminsize(), 8);
+			var parentSize = (int) _styleParent.getMathsize();
+			if (parentSize >= 1 && parentSize < minSize)
+			{
+				return parentSize;
+			}
+			return minSize;
 		}
 
 		public virtual StyleBeanAttributes getCurrentDefStyle()
